In the XML we produce, a null attribute value comes out as a plain empty element. So does a reference whose object is not in the session, and so, most likely, does an empty text value. Whoever receives the XML cannot tell "no value" from "empty" or "points at something that was not loaded". Please add an opt-in setting on the entity writer that makes elements for null values and null references carry the standard XML Schema nil marker, while unresolved references stay unmarked. It must be off by default, so that existing output does not change.

The writer has one answer for everything that lacks content. For a classified attribute, a null Payload leads to WriteElementString with string.Empty. For the three kinds of reference, the test is on rl, the object looked up in target.Session, and a null rl leads to the same call with string.Empty. Nothing in the resulting element says which of these situations produced it.

For attributes the loss is between null and empty text. A non-null payload goes through DataTypeUtil.FormatValue, and for an empty string that probably returns an empty string, so both cases end as an element without content. For references the loss is between a null payload and a key whose object the session does not hold. The first means there is no target, the second means there is one that was not loaded, and a consumer would want to treat those differently.

The information is already at hand at each of these places, because ret.Payload is in scope next to the call. The reference branches just never look at it once rl turns out to be null. So I do not need anything new from the binding or the session. I only need to pass on whether the payload was null and let one shared method decide what the empty element looks like.

IncludeHidden might seem to be the switch for this, since its summary talks about null valued attributes. The condition in the code is ret.IsCached || IncludeHidden, though, so it governs whether uncached values appear at all and says nothing about how a null is shown. Giving it a second meaning would change output for everyone, as it defaults to true. I prefer a separate public field, MarkNullValues, in the same style as its neighbour and defaulting to false, with a summary that states how the two relate.

For the marker itself I take xsi:nil with the value true. An unqualified attribute of our own, like the entity attribute on references, would be shorter, but every consumer would have to learn it, whereas nil from the XML Schema instance namespace already means exactly this. The namespace string is available as XmlSchema.InstanceNamespace in the framework, so I do not have to spell it out. Leaving null elements out altogether is the other candidate, but then a null would look the same as a value that is not linked, which the surrounding condition skips, and that only moves the ambiguity.

Take an attribute named phone. Today a null payload gives an empty phone element, and an empty string probably gives the same. With the setting on, the null payload gives a phone element carrying xsi:nil="true", while the empty string still goes through FormatValue and stays unmarked. Now take a reference named owner whose payload is a key that the session does not know: it gives an empty owner element today and keeps giving one with the setting on. If owner has a null payload and the lookup yields null, today's output is again the empty element, and with the setting on it gains the nil marker.

In the reference branches I test ret.Payload == null and not the result of the cast to EntityKey. If a payload were ever some other type, the cast would yield null although a value is stored, and calling that null would be wrong. It also matches the test the classified attribute uses. I assume the session indexer returns null for a null key, since the rl == null branch would otherwise never serve null references; that still has to be checked, but the lookup itself stays as it is.

Default output has to stay identical, because QueryExecutor and QueryHandler build the writer with its parameterless constructor and return its text, and XmlModelWriter and XmlObjectWriter derive from it. For that reason the shared method keeps the existing WriteElementString call whenever no marker is due. It opens the element by hand only for the marked case, because the attribute must go in between start and end. Using the hand-written form for both would probably give the same text, but I see no reason to depend on that.

Two limits are worth stating. The type information is written as an attribute, and an attribute cannot carry nil, so the setting leaves it alone and its summary says so. Also, the xsi prefix is declared wherever it is needed and not on an enclosing element, so documents with many nulls get somewhat longer. That seems acceptable for an opt-in, and it keeps fragments valid on their own. Readers that consume this XML probably ignore an unknown attribute, but whoever turns the setting on should check that.

A test should pin the default first: with the setting off, a null attribute, a null reference and an unresolved reference all give an unmarked empty element. With it on, the null attribute and a null reference of each of the three kinds carry nil with the value true, while the unresolved reference and an empty string do not. I would also run the marked case through the default StringXmlWriter, to confirm that it handles a prefixed attribute and declares the prefix.

@@ -39,6 +39,18 @@
 		/// </summary>
 		public bool IncludeHidden = true;
 
+		/// <summary>
+		/// Indicates whether or not the elements of null values and null references are marked
+		/// with xsi:nil="true". When not set, they are plain empty elements, the same as those of
+		/// references whose object is not in the session.
+		/// </summary>
+		/// <remarks>
+		/// This does not decide which values are written; for values that are not cached, see
+		/// <see cref="IncludeHidden"/>. The type attribute of an object is not affected, since
+		/// only elements can be marked.
+		/// </remarks>
+		public bool MarkNullValues = false;
+
 
 		/// <summary>
 		/// The visitation history
@@ -114,7 +126,7 @@
 					// that are not linked are always skipped.
 					if (ret != null && ret.IsLinked && (ret.IsCached || IncludeHidden)) {
 						if (ret.Payload == null)
-							Writer.WriteElementString(primComponent.Name, "http://schema.example/2007/schema/", string.Empty);
+							WriteEmptyElement(primComponent.Name, true);
 						else
 							Writer.WriteElementString(primComponent.Name, "http://schema.example/2007/schema/", DataTypeUtil.FormatValue(primComponent.DataKind, ret.Payload));
 					}
@@ -127,10 +139,11 @@
 
 					if (ret != null && ret.IsLinked && (ret.IsCached || IncludeHidden)) {
 						// When the referenced object is not in the session, an empty element
-						// stands for the reference.
+						// stands for the reference. A null reference ends up here too, and only
+						// the payload tells the two apart.
 						DomainObject rl = target.Session[ret.Payload as EntityKey];
 						if (rl == null) {
-							Writer.WriteElementString(oneToOne.Name, "http://schema.example/2007/schema/", string.Empty);
+							WriteEmptyElement(oneToOne.Name, ret.Payload == null);
 						}
 						else {
 							Writer.WriteStartElement("", oneToOne.Name, "http://schema.example/2007/schema/");
@@ -149,7 +162,7 @@
 					if (ret != null && ret.IsLinked && (ret.IsCached || IncludeHidden)) {
 						DomainObject rl = target.Session[ret.Payload as EntityKey];
 						if (rl == null) {
-							Writer.WriteElementString(primComponent.Name, "http://schema.example/2007/schema/", string.Empty);
+							WriteEmptyElement(primComponent.Name, ret.Payload == null);
 						}
 						else {
 							Writer.WriteStartElement("", primComponent.Name, "http://schema.example/2007/schema/");
@@ -170,7 +183,7 @@
 					if (ret != null && ret.IsLinked && (ret.IsCached || IncludeHidden)) {
 						DomainObject rl = target.Session[ret.Payload as EntityKey];
 						if (rl == null) {
-							Writer.WriteElementString(primComponent.Name, "http://schema.example/2007/schema/", string.Empty);
+							WriteEmptyElement(primComponent.Name, ret.Payload == null);
 						}
 						else {
 							Writer.WriteStartElement("", primComponent.Name, "http://schema.example/2007/schema/");
@@ -201,6 +214,27 @@
 						WriteIntersection(ma, matrix.Name, node.FindChild(matrix));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the element of a value or reference that has no content to show
+		/// </summary>
+		/// <param name="name">The element name.</param>
+		/// <param name="isNull">True when the payload is null, false when it names an object that
+		/// is not in the session.</param>
+		private void WriteEmptyElement(string name, bool isNull) {
+			if (!isNull || !MarkNullValues) {
+				Writer.WriteElementString(name, "http://schema.example/2007/schema/", string.Empty);
+				return;
+			}
+
+			Writer.WriteStartElement("", name, "http://schema.example/2007/schema/");
+
+			// The writer declares the xsi prefix where it is needed, so a fragment stays valid
+			// on its own.
+			Writer.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, "true");
+
+			Writer.WriteEndElement();
 		}
 
 		/// <summary>
